When a player has collected every reward they can currently claim, the activity reward list opens on the last one already collected. Add an opt-in setting that opens it on the next reward still to be earned. Screens that don't opt in must open where they do today.

The opening position depends on two values. Offset is the index of the first rule in state 1, and OffsetNotGet is the index of the last rule in state 2. When no rule is in state 1, Offset is still -1 and simply takes over OffsetNotGet. A player who is up to date therefore lands on a reward they already have, although the next goal is the more useful entry to see first.

The index I want follows from what is already tracked. If Offset is -1, no rule is in state 1, and nothing after OffsetNotGet is in state 2, so the rule at OffsetNotGet + 1 can only be one that is not yet reached. That makes a second pass over the list or another counter unnecessary. I prefer a public bool that defaults to false over changing the fallback outright, because some screens may rely on the present position. A claimable reward must still win, so the new choice belongs inside the existing Offset == -1 branch.

States 2,2,0,0 give index 1 today; with the setting on they give 2, and with it off they still give 1. States 2,2,1,0 give 2 either way, because Offset is already set. With 0,0,0 the value passed on today is -1; with the setting on it becomes 0, the first reward, which is also the next one to earn.

The upper end needs care. With 2,2,2 there is no next reward, and OffsetNotGet + 1 would be 3, past the end of a three-item list. Comparing against list.Count sends that case back to OffsetNotGet, so it stays at 2. An empty list likewise keeps -1. A test should pin these five cases with the setting on, and repeat 2,2,0,0 and 0,0,0 with it off. The comments describing the fallback also need to mention the setting, since they would otherwise be wrong once it is on.

@@ -56,9 +56,15 @@
 	int Offset = -1;//the position of the check sigin
 	/// <summary>
 	/// Overwritten by every rule whose state is 2, so after the loop it holds the index of the last
-	/// such rule. It becomes the scroll offset only when no rule is in state 1.
+	/// such rule. It decides the scroll offset only when no rule is in state 1.
 	/// </summary>
 	int OffsetNotGet = -1;//the first imtes has finished ,but  the player has not get the reward
+	
+	/// <summary>
+	/// When set and no rule is in state 1, the list opens on the rule after OffsetNotGet, the next
+	/// reward to earn, instead of on the last one already collected.
+	/// </summary>
+	public bool OpenOnNextReward = false;
 	
 	public GameObject SignGrid; //signe reward grid
 	public GameObject SignItem; //signe reward item
@@ -243,11 +249,19 @@
 			IndicatorNewLv.SetActive(false);
 		
 		// Example: states 2,2,1,0 give Offset 2. States 2,2,0,0 leave Offset at -1 and
-		// OffsetNotGet at 1, so the list opens at index 1. With no rule in state 1 or 2, -1 is
-		// passed on.
+		// OffsetNotGet at 1, so the list opens at index 1, or at 2 with OpenOnNextReward. With no
+		// rule in state 1 or 2, -1 is passed on, or 0 with OpenOnNextReward.
 		if(Offset == -1)
 		{
-			Offset = OffsetNotGet;
+			// When the last rule is already collected there is no next one to open on.
+			if(OpenOnNextReward && OffsetNotGet + 1 < list.Count)
+			{
+				Offset = OffsetNotGet + 1;
+			}
+			else
+			{
+				Offset = OffsetNotGet;
+			}
 		}
 
 
